When a property facade is pointed at a source that sends a value as soon as it is attached, PropertyChanged goes out while Value still reads from the previous source, or is still default if there was none. A binding that re-reads the property then keeps the outdated value until the source sends again. By the time the facade announces a value, Value must already deliver it, and a handler must be able to call Observe or Dispose safely. If a source sends several values while being attached, one announcement with the latest is enough; the first remains the original value.

The fault lies in the order of things inside Observe. It disposes the previous cache, clears IsDisposed, sets _originalPending, and then assigns _valueCache from a constructor call that receives both the source and OnValue. The assignment only happens once that constructor returns. The constructor probably subscribes to the source, and a source with a current value probably sends it during the subscription, so OnValue runs while _valueCache still refers to the old, disposed cache or to null.

OnValue itself works with the value it is handed, so OriginalValue and HasChanges come out right. The announcement is what goes wrong: RaisePropertyChanged carries only PropertyName, so each handler has to read the property back. View models expose their facades through simple getters such as Name => _name.Value, and Value goes through _valueCache. The handler therefore reads the old cache, and nothing tells it to look again once the new one is in place.

Take a facade on a source whose last value is 5, then observe another source that immediately sends 8. Under the present lines OnValue(8) sets OriginalValue to 8 and HasChanges to false and raises PropertyChanged; a handler reading Value at that moment probably gets 5 from the disposed cache. Observe then finishes and Value is 8, but a bound view keeps showing 5. On a facade that has never observed anything, the same handler gets default, because _valueCache is null.

Stale reads are not the only consequence. A handler that calls Dispose during that announcement reaches the old cache, after which Observe goes on to assign the new one, which stays attached although the caller asked for the attachment to end. A handler that calls Observe has its newer cache overwritten when the outer call completes. UpdateOriginalValue takes the current value as the new original, so from such a handler it takes the outdated one.

The smallest repair would be to remember the latest value in the facade and have Value return that. I decide against it for two reasons. It cures the stale read but leaves Dispose and Observe from a handler broken, because the assignment would still come after the handler. Also, PropertyFacade derives from this class and _valueCache is protected, so a subclass may well work with the cache directly, and a second copy of the value could drift from it. Value should keep reading from the cache.

So I hold the announcement back until the cache is assigned. Attach builds the cache with _attaching set, and OnValue, when it sees that flag, only notes in _announcePending that something arrived. After the assignment, Observe checks the note, clears it and calls Announce with Value, which updates HasChanges and raises PropertyChanged. Values that arrive later go from OnValue straight to Announce. In the example above, Value is already 8 when the handler runs. A handler that calls Dispose or Observe now acts on the cache that is really in use, and no assignment is left to undo its work.

A source can also send several values during attachment, as a replaying one does. Suppose it sends 10 and then 12. Today OnValue announces twice, and HasChanges becomes false for 10 and true for 12. With the new lines OriginalValue is still taken from the first arrival, 10, but there is a single announcement, with Value 12 and HasChanges true. Replaying both would be worse, since Value could only read 12 each time and the first notification would describe a state that is already over. This difference is visible to anyone counting notifications, so the header comment needs to say it.

The flag must not outlive a failed attachment. If the constructor throws, a flag left set would silence every later value, so Attach clears it in a finally block. It also resets _announcePending at the start, so a value noted before a failure is not announced by the next Observe. If the source sends nothing while being attached, the note stays false and Observe announces nothing, just as it does now; HasChanges then keeps its last state until a value comes.

The debug trace needs a little care. It should still write every value, including the ones whose announcement is merged, so it stays in OnValue ahead of the _attaching check. The result is that the line is written before HasChanges is updated rather than after, which matters only to someone comparing debug output with the order of HasChanges notifications. DebugOutputSuppressed works as before.

A test should switch a facade from a source at 5 to one at 8 and record Value inside the PropertyChanged handler, expecting 8 and exactly one notification. A second should use a first-ever Observe and expect the sent value instead of default. Beyond that, I want a source sending 10 and 12 at once, checking OriginalValue, HasChanges and the single notification; a handler that calls Dispose, after which further values must raise nothing; and a handler that observes a third source, which must remain the attached one. It still has to be checked that the cache stores a value before it invokes its callback, though later announcements already depend on that.

@@ -1,7 +1,9 @@
 /*
  * A view-model property whose value comes from an observable. Observe attaches a source (and drops
  * the previous one); each value the source sends is cached and raises PropertyChanged for the
- * property on the view model. The first value after Observe is the original value; HasChanges
+ * property on the view model. Values sent while the source is still being attached are announced
+ * together, by one PropertyChanged, as soon as Value reads from that source.
+ * The first value after Observe is the original value; HasChanges
  * tells whether the current value differs from it, and UpdateOriginalValue takes the current
  * value as the new original. Dispose ends the attachment until Observe is called again.
  */
@@ -18,6 +20,8 @@
         private readonly UXViewModel _viewModel;
         private readonly ValueObservable<bool> _hasChanges = new ValueObservable<bool>(false);
         private bool _originalPending;
+        private bool _attaching;
+        private bool _announcePending;
 
         protected FacadeValueCache<T> _valueCache;
 
@@ -33,7 +37,9 @@
         public bool DebugOutputSuppressed { get; set; }
 
         /// <summary>
-        /// The latest value of the source; default until a source has sent one.
+        /// The latest value of the source; default until a source has sent one. A handler of
+        /// PropertyChanged or HasChanges already finds the announced value here, also when the
+        /// source has sent it from within Observe.
         /// </summary>
         public T Value => _valueCache is null ? default : _valueCache.Value;
 
@@ -56,7 +62,13 @@
             _valueCache?.Dispose();
             IsDisposed = false;
             _originalPending = true;
-            _valueCache = new FacadeValueCache<T>(source, OnValue);
+            _valueCache = Attach(source);
+
+            if (_announcePending)
+            {
+                _announcePending = false;
+                Announce(Value);
+            }
         }
 
         public void UpdateOriginalValue()
@@ -71,6 +83,24 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Builds the cache for the source. The source may send values before the cache can be
+        /// assigned; OnValue only notes them, and Observe announces them after the assignment.
+        /// </summary>
+        private FacadeValueCache<T> Attach(IObservable<T> source)
+        {
+            _announcePending = false;
+            _attaching = true;
+            try
+            {
+                return new FacadeValueCache<T>(source, OnValue);
+            }
+            finally
+            {
+                _attaching = false;
+            }
+        }
+
         private void OnValue(T value)
         {
             if (_originalPending)
@@ -79,13 +109,23 @@
                 OriginalValue = value;
             }
 
-            _hasChanges.Value = !EqualityComparer<T>.Default.Equals(value, OriginalValue);
-
             if (!DebugOutputSuppressed)
             {
                 Debug.WriteLine($"{_viewModel.GetType().Name}.{PropertyName} = {value}");
             }
 
+            if (_attaching)
+            {
+                _announcePending = true;
+                return;
+            }
+
+            Announce(value);
+        }
+
+        private void Announce(T value)
+        {
+            _hasChanges.Value = !EqualityComparer<T>.Default.Equals(value, OriginalValue);
             _viewModel.RaisePropertyChanged(PropertyName);
         }
     }
